When an interaction animation can't play properly, the reason is hard to find. If a player ends up with a style that isn't the interaction style, the load dies on a cast exception. If the style is there but its animation or clip is missing, nothing is reported. An unusable style should be reported without aborting the load, and errors should say which player and clip are affected.

ChangePlayerStyle sets CurrentStyle to Interaction and then casts RoleStyle straight to PlayerInteractionStyle. There is already a branch for "style is null" that logs an error, but the cast only reaches it when RoleStyle itself is null. If RoleStyle is an object of any other type, the cast throws first, the branch is bypassed, and the coroutine that steps this enumerator stops with it. The message in that branch is also thin: "PlayerInteractionStyle can't get at player" doesn't say which of the two players it means or what was found instead.

The second gap is just before playback. The code asks for a clip only if the style and its OwnerAni are non-null, and goes on only if GetClip returns something. A missing animation or a misspelt clip name therefore looks the same as success in the log. I want the two causes reported separately, because one points at the loaded model and the other at the action data or the prepared clip.

For the cast I use `as`, keeping the step through object because the present line has it, probably since the declared type of RoleStyle doesn't convert directly. A wrong type then lands in the existing null branch, which is where the method already handles "no usable style". A try/catch is not attractive: C# doesn't allow a yield inside a try block that has a catch, and this method yields while preparing. For the clips I prefer one small check, called for both sides before playback starts, over extra else branches in each playback block. It only logs, so the playback conditions stay as they are. It returns silently for a null style, since ChangePlayerStyle has already reported that for any player that exists.

Take an invitee whose RoleStyle is an object of a type called IdleStyle, with clip "hug_recv". Today that gives an InvalidCastException and no word about the clip. With the new lines the log reads "PlayerInteractionStyle can't get at invitee: found IdleStyle, clip 'hug_recv' won't play", the style callback is not called, and the enumerator finishes normally so the load can go on. If RoleStyle is null, the same message says "found no style". If the inviter has a proper style but GetClip("hug_send") returns null, there is no message today; afterwards it says "Interaction clip 'hug_send' is missing on inviter".

Two details need care. The words inviter and invitee follow this class's own fields, and AmusementUI_InteractMainCtrl passes its beInviterPlayer in the first player position, so the clip name in the message helps to avoid a mix-up. An empty clip name is reported too, because playback hands the name to GetClip without treating empty as optional. A test should pin down that a wrong style type logs once and doesn't throw, that a null OwnerAni and a null clip give different messages, and that a complete pair logs nothing.

@@ -206,6 +206,10 @@
 				}
 			}
 
+			// Only reports. A side without a clip is skipped below and the other side still plays.
+			LogMissingClip(mainStyle, "inviter", inviterAni);
+			LogMissingClip(otherStyle, "invitee", beInviterAni);
+
 			//开始播放
 			if(mainStyle != null && mainStyle.OwnerAni != null) {
 				AnimationClip clip = mainStyle.OwnerAni.GetClip( inviterAni);
@@ -268,9 +272,9 @@
 			PlayerInteractionStyle style = null;
 			
 			player.CurrentStyle = PlayerStyleType.Interaction;
-			// This explicit cast throws if RoleStyle is another style type; it gives null only
-			// when RoleStyle is null.
-			style = (PlayerInteractionStyle)(object)player.RoleStyle;
+			// Gives null both when RoleStyle is null and when it is another style type, so either
+			// case is reported below instead of throwing out of the coroutine.
+			style = (object)player.RoleStyle as PlayerInteractionStyle;
 			
 			if( style != null) {
 				if( cb != null) {
@@ -285,8 +289,23 @@
 				}
 				
 			}else {
-				Debug.LogError("PlayerInteractionStyle can't get at player");
-			}
+				string role = player == m_InviterPlayer ? "inviter" : "invitee";
+				string found = player.RoleStyle != null ? player.RoleStyle.GetType().Name : "no style";
+				Debug.LogError(string.Format("PlayerInteractionStyle can't get at {0}: found {1}, clip '{2}' won't play", role, found, clipName));
+			}
+		}
+	}
+
+	void LogMissingClip(PlayerInteractionStyle style, string role, string clipName) {
+		// A style that couldn't be had is already reported by ChangePlayerStyle.
+		if(style == null) {
+			return;
+		}
+
+		if(style.OwnerAni == null) {
+			Debug.LogError(string.Format("Interaction clip '{0}' can't play: {1} has no OwnerAni", clipName, role));
+		}else if(style.OwnerAni.GetClip(clipName) == null) {
+			Debug.LogError(string.Format("Interaction clip '{0}' is missing on {1}", clipName, role));
 		}
 	}
 
